When a tile's video or audio queue is full, the tile always throws away the stream that just arrived and keeps the older queued ones. This applies to every media type except 4, which waits for room instead. For a live camera this is the wrong trade: the display falls behind and keeps playing stale data while fresh data is discarded. Callers need a per-tile setting, DropOldestWhenFull, that discards the oldest queued streams instead, so the newest always gets in. The setting should be off by default and after Reset, so current behaviour stays as it is.

Today both AddVideoStream and AddAudioStream branch on MediaType. For MediaType 4 the producer thread sleeps in one-second steps while the queue holds 250 or more entries, then enqueues. For every other type there is one unlocked check: if the queue already holds TILE_BUFFER (25) or more entries, the method returns and the arriving stream is gone. The comment above the video branch says so plainly: "dropped without notice". The audio method repeats the same rules.

That policy keeps the oldest data. For playback of a recording that is arguably fine, but for a live tile it is backwards. Once the consumer falls behind by 25 streams, each new stream is discarded and the consumer drains the backlog in order. The picture lags by a full buffer and only catches up after the producer stops outrunning it. What a live view usually wants is the opposite: give up the stale head of the queue and keep the freshest stream.

I don't want to change the default. Other code probably depends on the current behaviour for non-live media, and nothing in this class can tell live from recorded except MediaType, whose meanings beyond 4 I can't safely read. So the new behaviour has to be something a caller opts into. I'll add a public bool property, DropOldestWhenFull, next to the other per-tile settings. It defaults to false, and with it false every path stays exactly as it is now.

MediaType 4 is left alone. Its contract is "never lose anything, make the producer wait", and dropping the oldest would break that. So the option only applies in the non-4 branch. I'll say so in the property's doc comment so nobody expects it to cap the 250-deep queue.

The option needs its own check-and-enqueue, and I want it done under the queue's lock rather than as a copy of the unlocked Count test. With drop-oldest, the check decides whether to call Dequeue. If another consumer empties the queue between an unlocked check and a locked Dequeue, that Dequeue would throw on an empty queue. Doing the whole sequence under videoLock or audioLock avoids that. The sequence is: while Count is at least TILE_BUFFER, dequeue and discard; then enqueue. The existing default branch keeps its unlocked check, because there a stale Count only changes whether one stream is dropped, and I'm not touching that behaviour.

The two methods share the rule, so I'll put it in one private static generic helper, EnqueueDroppingOldest, taking the queue and the item. It works for both Queue<VideoStream> and Queue<AudioStream>, which stops the video and audio copies drifting apart. The helper doesn't take the lock itself, because each caller holds a different lock object. Its doc comment will state that the caller must hold the guarding lock. Each Add method calls it inside its own lock block and then returns, so the shared enqueue below isn't reached a second time.

I'm using a while loop rather than a single conditional Dequeue on purpose. The queue can hold more than TILE_BUFFER entries when the option is first applied. For example, a tile that ran as MediaType 4 may have piled up as many as 250, and the caller then switches MediaType and turns the option on. The while loop trims that backlog down to 24 and the new item brings it to 25, so the tile settles at the normal cap in one call. If a consumer drained some entries just before the lock was taken, the loop simply runs fewer times, possibly zero.

An example with MediaType 0 and streams s1 through s25 already queued. When s26 arrives under the current code, the Count check sees 25, which is at least TILE_BUFFER, and returns. The queue stays s1..s25, and the next GetNextVideoFrame extracts from s1. With DropOldestWhenFull set, s1 is dequeued and discarded, s26 is enqueued, the queue is s2..s26, and the next frame comes from s2. With only 24 queued, both versions simply enqueue, giving 25 entries, so the option changes nothing until the buffer is actually full.

Reset needs a decision too. It returns the tile to a blank state for its next assignment: it zeroes MediaType, sets Listen to false, and clears both queues. A drop policy chosen for one camera shouldn't carry over to whatever the tile shows next. So Reset will set DropOldestWhenFull back to false next to Listen. The constructor calls Reset, so a new tile starts with the option off either way. The doc comment will mention this so callers know to set the option again after each Reset.

Discarded streams are handled the same way Reset already handles them when it calls Clear on the queues: they are just released. Nothing in this class disposes a VideoStream or AudioStream, so dropping the head of the queue is no worse than what Clear does today. Whether those types hold resources that deserve explicit release is probably worth checking separately, but it isn't a new concern here.

The consumer side doesn't change. GetNextVideoFrame and GetNextAudioFrame still do their unlocked emptiness check, re-check under the lock, dequeue, and extract the frame outside the lock. The helper only touches the queue while the same lock is held, so a consumer can't observe a half-finished trim. Producers calling with the option on hold the lock slightly longer, for the few extra Dequeue calls, and that is bounded by however far the queue is over the cap.

Two comments become wrong or incomplete and need fixing. The file's header describes the producers as ones that "either drop or wait", which is still true, but it should now say which stream gets dropped and how to choose. The comment in AddVideoStream ends with "dropped without notice", which is only true while the option is off, so it gets a clause for the other case. The audio method's comment says it has the same capacity rules as AddVideoStream, and that stays accurate because both methods take the same branch.

Callers will notice exactly one new thing: the DropOldestWhenFull property, which they have to set by name. With it unset, AddVideoStream, AddAudioStream and Reset behave as before. The one exception is that Reset now also clears this setting, and with it never set that has no visible effect.

For tests, I'd pin down the following. With the option off, adding a 26th stream to a full non-4 queue leaves the first stream at the head. With it on, the second stream is at the head and the newest is at the tail, and the count stays at 25. A queue that holds more than 25 entries when the option takes effect is trimmed to 25 by a single add. MediaType 4 still blocks at 250 whether or not the option is set. Reset turns the option off. A concurrent test, with one producer using the option and one consumer draining, should never throw from Dequeue on an empty queue.

@@ -1,8 +1,11 @@
 /*
  * Holds one display tile's identity and stream settings, along with two queues of incoming video
  * and audio streams. Producers call AddVideoStream and AddAudioStream, which either drop or wait
- * when a queue is full. Consumers take one frame at a time with GetNextVideoFrame and
- * GetNextAudioFrame. Each queue has its own lock object, so video and audio traffic do not block
+ * when a queue is full. Which stream a full queue loses is chosen by DropOldestWhenFull: by
+ * default the arriving stream is discarded, and with the option on the oldest queued stream goes
+ * instead, so a live tile keeps showing the newest data. Consumers take one frame at a time with
+ * GetNextVideoFrame and GetNextAudioFrame. Each queue has its own lock object, so video and audio
+ * traffic do not block
  * each other. Reset clears both queues and zeroes most fields while TileID stays.
  */
 using System;
@@ -81,6 +84,15 @@
     public int AudioTimeStamp { get; set; }
 
     /// <summary>
+    /// Chooses what a full queue gives up for every MediaType except 4. When false, the default,
+    /// a stream arriving with TILE_BUFFER or more already queued is dropped and the queue keeps
+    /// its older entries. When true, the oldest queued streams are discarded to make room and the
+    /// arriving stream is always kept. MediaType 4 still waits for room and ignores this setting.
+    /// Reset sets it back to false.
+    /// </summary>
+    public bool DropOldestWhenFull { get; set; }
+
+    /// <summary>
     /// Both queues start with room for 25 entries, the same as TILE_BUFFER; MediaType 4 lets them
     /// grow to 250.
     /// </summary>
@@ -122,6 +134,8 @@
       
       Listen = false;
 
+      DropOldestWhenFull = false;
+
       Seq = 0;
 
       XnsMediaID = 0;
@@ -142,14 +156,23 @@
     public void AddVideoStream(VideoStream videoStream)
     {
       // For MediaType 4 the caller's thread is held, polling once a second, until the queue falls
-      // below 250; for any other type a stream arriving with 25 or more queued is dropped without
-      // notice.
+      // below 250. For any other type a stream arriving with 25 or more queued is dropped without
+      // notice, unless DropOldestWhenFull is set, in which case the oldest queued streams are
+      // discarded instead and this one is kept.
       if (MediaType == 4)
       {
         while (_videoStreamQueue.Count >= 250)
         {
           Thread.Sleep(1000);
         }
+      }
+      else if (DropOldestWhenFull)
+      {
+        lock (videoLock)
+        {
+          EnqueueDroppingOldest(_videoStreamQueue, videoStream);
+        }
+        return;
       }
       else
       {
@@ -172,6 +195,14 @@
         {
           Thread.Sleep(1000);
         }
+      }
+      else if (DropOldestWhenFull)
+      {
+        lock (audioLock)
+        {
+          EnqueueDroppingOldest(_audioStreamQueue, audioStream);
+        }
+        return;
       }
       else
       {
@@ -228,5 +259,19 @@
 
       return audioStream.GetAudioFrame();
     }
+
+    /// <summary>
+    /// Adds item to queue, first discarding the oldest entries until fewer than TILE_BUFFER remain.
+    /// The caller must hold the lock that guards queue; the full check runs under that lock too, so
+    /// a consumer that dequeues in between only means fewer entries are discarded.
+    /// </summary>
+    private static void EnqueueDroppingOldest<T>(Queue<T> queue, T item)
+    {
+      while (queue.Count >= TILE_BUFFER)
+      {
+        queue.Dequeue();
+      }
+      queue.Enqueue(item);
+    }
   }
 }
